The gauge steps on the special quest result screen run longer than intended when the frame rate is low. Each step should take about 1.5 s, with ten gauge sounds spread over 0.5 s in the middle. Every tick is rounded up to a whole frame, though, so at 30 frames per second the sounds take about 0.67 s, and the delay repeats for every step shown. Make each step keep its intended length whatever the frame rate. When a frame is longer than a tick, playing fewer sounds is fine. Which steps appear, and their order, must not change.

Each gauge step on this screen has the same shape. It starts a text animation, waits half a second, yields ten times on PlayUpdateGaugeSe, and waits another half second. PlayUpdateGaugeSe plays the gauge-up sound and then yields a WaitForSeconds of 0.05 s. The comments give the intended length: ten ticks take 0.5 s, and a whole step takes about 1.5 s.

That figure only holds when 0.05 s is an exact number of frames. A coroutine waiting on WaitForSeconds can only resume on a frame, so it resumes on the first frame at or after the requested time. The overshoot is then lost, because the next tick starts a new 0.05 s wait from the late frame. Ten short waits in a row mean ten separate roundings, always upward.

Take an even 30 frames per second, where a frame is about 0.033 s. A 0.05 s wait is one and a half frames, so it takes two, or about 0.067 s. Ten ticks take 20 frames, about 0.67 s instead of 0.5 s. With the two half-second pauses the step lasts about 1.67 s. There are six steps of this kind, for class experience, quest points, the win bonus, the total bonus, common missions and character missions, so a result that shows them all runs about one second over.

At an even 60 frames per second a tick is three frames and the sum comes out right, which is why the problem is easy to miss on a fast machine. It is still fragile there, since a tick that lands slightly short of its deadline waits a fourth frame. At 24 frames per second a tick takes two frames of roughly 0.042 s, so the ten take about 0.83 s. The sounds probably accompany a counting text or gauge with its own fixed duration, in which case they keep going after the movement has stopped. That pairing should be checked by watching the screen.

The cause is that each wait is measured from the end of the one before it. The cure is to measure every deadline in a step from one moment. I take Time.time when the step begins, add the lead-in to get the time the ticks start, and derive the end of each tick and of the step from that value. A late frame then shortens the following wait instead of pushing everything back, and the step as a whole is rounded up to a frame only once.

With those deadlines at 30 frames per second, counting from the start of the ticks, the first sound plays at 0 and its tick ends at the frame at 0.067 s. The second tick is due to end at 0.1 s, so its sound plays at 0.067 s and it lasts only one frame. Ticks alternate between two frames and one, all ten sounds are heard, and the last tick ends after 15 frames, at 0.5 s. The step is back to about 1.5 s.

Very slow frames need a decision. At 10 frames per second a frame covers two whole ticks. The present code plays all ten sounds, one per frame, over a full second. If I kept ten sounds and fixed deadlines, two of them would fire in the same frame and only sound louder. I prefer to drop the sound of any tick whose time is already over when it is reached. At that rate about five sounds play in the half second. After one long hitch the sequence skips ahead to the tick that is current, without a burst.

That does mean the number of sounds is no longer always ten. It stays at ten as long as frames are shorter than 0.05 s, because every tick then contains at least one frame. Below 20 frames per second I think the right length matters more than the full count, since the length is what the rest of the sequence waits on.

A smaller remedy would be to leave the loops alone and shorten the 0.05 s constant, but the right value depends on the frame rate and would be wrong somewhere else. Another is to start the sounds as a parallel coroutine and wait a flat second beside it. The sequence would then move on in time, but the sounds themselves would still drift and could run into the rest period. Fixed deadlines deal with both the sounds and the total.

The same lead-in, loop and rest are written out six times, so correcting the arithmetic in place would mean six copies of a calculation that is easy to get subtly wrong. I put the timed part into one private coroutine, PlayGaugeStepCoroutine, and yield on it after each text animation call. The conditions around the steps stay as they are, including the != 0 test on AddPoint, and so does their order. PlayUpdateGaugeSe then has no job left, and being private it can go.

I keep the waiting loops as plain per-frame yields inside that coroutine. Passing the remaining time to WaitForSeconds would also work, but comparing Time.time with a deadline states the rule directly. When a deadline has already passed, the loop body never runs and no extra frame is spent. Time.time is scaled game time, as is WaitForSeconds, so any time scale in force affects the steps just as it does now.

Floating point is not a practical worry. Each deadline is computed from the start by multiplication, not by repeatedly adding 0.05, so rounding error does not pile up. A tiny error can at most move a sound to a neighbouring frame, or drop one that falls exactly on a boundary at a very low frame rate. The loop counter caps the sounds at ten.

Nothing changes for callers. QuestSpecialResultAnimationHandler adds this class as a component, and RunUI keeps its signature. Three comments do need attention: the file header, which says timing comes from chained WaitForSeconds yields, the one that introduces the gauge steps, and the summary on the old tick method, which promises 0.5 s for ten ticks.

A play mode test that fixes the frame step through Time.captureFramerate would pin this down. At 30 frames per second a step with only class experience to show should give ten gauge sounds, with the ticks spanning about 0.5 s and the step about 1.5 s, give or take a frame. At 10 it should last about as long with fewer sounds, never more than one per frame. At 60 it should sound as it does today. A case where every value is absent should still play no gauge sound at all.

@@ -2,7 +2,8 @@
  * Runs the result-screen sequence for special quest battles as one coroutine. It sets up the win,
  * lose or draw title, animates it in, and plays the reward, class experience and quest point
  * gauges. It then hands control to the next-scene selector. Timing comes from chained
- * WaitForSeconds yields. Several steps block until a callback sets a local flag (battle pass
+ * WaitForSeconds yields, except in the gauge steps, which count from one start time so that frame
+ * rounding doesn't add up. Several steps block until a callback sets a local flag (battle pass
  * gauge, home dialog) or a controller property changes (reward wait, boss rush total result). A
  * lost puzzle battle leaves early and goes straight to quest selection. IsBossRushTotalResult is
  * asked twice: once to start the boss rush finish animation and once to wait for it to end.
@@ -237,19 +238,13 @@
             PlayWinVoice();
         }
 
-        // Each gauge step runs only when its value is present: start the text animation, wait 0.5
-        // s, play ten gauge ticks of 0.05 s each, then wait 0.5 s, about 1.5 s per step.
+        // Each gauge step runs only when its value is present: start the text animation, then let
+        // PlayGaugeStepCoroutine play the gauge ticks and the pauses around them, about 1.5 s per
+        // step.
         if (battleResultControl.AddClassExp > 0)
         {
             battleResultControl.SettingAddClassExpTextAnimation();
-            yield return new WaitForSeconds(0.5f);
-
-            for (int i = 0; i < 10; ++i)
-            {
-                yield return PlayUpdateGaugeSe();
-            }
-
-            yield return new WaitForSeconds(0.5f);
+            yield return PlayGaugeStepCoroutine();
         }
 
         // AddPoint is tested with != 0, so a negative value also runs this step, unlike the > 0
@@ -257,66 +252,31 @@
         if (Wizard.Data.QuestFinish.data.AddPoint != 0)
         {
             battleResultControl.QuestBattleResultObject.SettingAddQuestPointTextAnimation();
-            yield return new WaitForSeconds(0.5f);
-
-            for (int i = 0; i < 10; ++i)
-            {
-                yield return PlayUpdateGaugeSe();
-            }
-
-            yield return new WaitForSeconds(0.5f);
+            yield return PlayGaugeStepCoroutine();
         }
 
         if (Wizard.Data.QuestFinish.data.WinBonusPoint > 0)
         {
             battleResultControl.QuestBattleResultObject.AddWinBonusQuestPoint();
-            yield return new WaitForSeconds(0.5f);
-
-            for (int i = 0; i < 10; ++i)
-            {
-                yield return PlayUpdateGaugeSe();
-            }
-
-            yield return new WaitForSeconds(0.5f);
+            yield return PlayGaugeStepCoroutine();
         }
 
         if (Wizard.Data.QuestFinish.data.GetTotalBonusPoint() > 0)
         {
             battleResultControl.QuestBattleResultObject.SettingAddBounusQuestPointTextAnimation();
-            yield return new WaitForSeconds(0.5f);
-
-            for (int i = 0; i < 10; ++i)
-            {
-                yield return PlayUpdateGaugeSe();
-            }
-
-            yield return new WaitForSeconds(0.5f);
+            yield return PlayGaugeStepCoroutine();
         }
 
         if (Wizard.Data.QuestFinish.data.CommonMissionClearInfoList.Count > 0)
         {
             battleResultControl.QuestBattleResultObject.SettingAddCommonMissionQuestPointTextAnimation();
-            yield return new WaitForSeconds(0.5f);
-
-            for (int i = 0; i < 10; ++i)
-            {
-                yield return PlayUpdateGaugeSe();
-            }
-
-            yield return new WaitForSeconds(0.5f);
+            yield return PlayGaugeStepCoroutine();
         }
 
         if (Wizard.Data.QuestFinish.data.CharacterMissionClearInfoList.Count > 0)
         {
             battleResultControl.QuestBattleResultObject.SettingAddCharacterMissionQuestPointTextAnimation();
-            yield return new WaitForSeconds(0.5f);
-
-            for (int i = 0; i < 10; ++i)
-            {
-                yield return PlayUpdateGaugeSe();
-            }
-
-            yield return new WaitForSeconds(0.5f);
+            yield return PlayGaugeStepCoroutine();
         }
 
         // The boss rush finish animation starts without blocking; the wait for it comes after the
@@ -354,12 +314,47 @@
     }
 
     /// <summary>
-    /// One gauge tick is a sound effect followed by 0.05 s, so the ten-tick loops above take 0.5 s.
+    /// The timed part of one gauge step, run right after its text animation is started: 0.5 s of
+    /// lead-in, ten gauge ticks of 0.05 s each, then 0.5 s of rest. Every due time is measured from
+    /// the moment the step starts, so frame rounding doesn't add up from tick to tick and the step
+    /// ends on the first frame at or after 1.5 s.
     /// </summary>
-    private IEnumerator PlayUpdateGaugeSe()
-    {
-        GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_RESULT_GAUGEUP, false);
-        yield return new WaitForSeconds(0.05f);
+    private IEnumerator PlayGaugeStepCoroutine()
+    {
+        const float leadInTime = 0.5f;
+        const float tickInterval = 0.05f;
+        const int tickCount = 10;
+        const float restTime = 0.5f;
+
+        var tickStartTime = Time.time + leadInTime;
+        while (Time.time < tickStartTime)
+        {
+            yield return null;
+        }
+
+        for (int i = 0; i < tickCount; ++i)
+        {
+            // A tick that is already over when it is reached stays silent, so a frame longer than
+            // the interval drops sounds instead of stacking them or stretching the step.
+            var tickEndTime = tickStartTime + tickInterval * (i + 1);
+            if (Time.time >= tickEndTime)
+            {
+                continue;
+            }
+
+            GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_RESULT_GAUGEUP, false);
+
+            while (Time.time < tickEndTime)
+            {
+                yield return null;
+            }
+        }
+
+        var stepEndTime = tickStartTime + tickInterval * tickCount + restTime;
+        while (Time.time < stepEndTime)
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
